Watched items and options whose manifest entry has a missing or blank description reach the UI with no readable text, so users cannot tell what they are configuring. Show the executable names for such an item, and the option's own name for such an option.

For both a watched item and an option, desc is whatever the description attribute holds, and nothing looks at it afterwards. If the attribute is missing, empty or only spaces, that blank goes on unchanged, most likely as the label the user sees. The manifest usually still has something that identifies the entry: an option has its optionName, read right beside the description, and a watched item probably has exe elements with a name attribute.

I want to settle this where the items are built from the XML, because both sources of a substitute text are at hand there. Writing a description into the manifest would also fill the gap, but it would alter the document merely by loading it. A fixed text such as "unnamed" would not help, since two blank entries would still look alike. For a watched item I collect all the exe names instead of taking the first, because an item may cover several programs and naming one would mislead. Repeated names are dropped ignoring case, as Windows file names are case-insensitive.

Take a watched item with description "" and exe names "app.exe", "APP.EXE" and "helper.exe". Today desc is ""; with the change it is "app.exe, helper.exe". An option with description " " and optionName "BlockMacros" gives " " today and "BlockMacros" afterwards. A description with real text is used exactly as before. When there is no usable substitute either, desc keeps the value it was read with, so a null does not turn into an empty string or the reverse.

Tests should pin down those two examples, a filled description that stays untouched, and an item with neither description nor exe name. They should also confirm that loading leaves the manifest text unchanged. One thing still has to be checked: if a custom item is opened for editing and saved, the substitute text is probably passed back as its description and stored. That seems acceptable, because the user has seen that text, but it is a noticeable effect.

@@ -520,6 +520,20 @@
                 guid = Guid.Empty;
 
             var desc = item["description"];
+            // Without a description the item would show up as a blank line, so the names of the
+            // executables it covers are shown instead. With no exe name either, it stays as read.
+            if (string.IsNullOrWhiteSpace(desc))
+            {
+                var exeNames = item.ManifestXml.Descendants("exe")
+                                   .Attributes("name")
+                                   .Select(a => a.Value)
+                                   .Where(n => !string.IsNullOrWhiteSpace(n))
+                                   .Distinct(StringComparer.OrdinalIgnoreCase)
+                                   .ToList();
+                if (exeNames.Count > 0)
+                    desc = string.Join(", ", exeNames);
+            }
+
             if (!int.TryParse(item["watchStatus"], out var status))
                 status = 0;
             if (!int.TryParse(item["installCheck"], out var installCheck))
@@ -573,6 +587,10 @@
             var desc = item["description"];
             var groupName = item["groupName"];
             var optionName = item["optionName"];
+            // An option without a description is shown under its own name instead of a blank line.
+            if (string.IsNullOrWhiteSpace(desc) && !string.IsNullOrWhiteSpace(optionName))
+                desc = optionName;
+
             // A missing or non-numeric selected value counts as 0.
             if (!int.TryParse(item["selected"], out var selected))
                 selected = 0;
